Creating and cleaning up the temporary working folders fails badly outside the easy cases. If the temp folder cannot be created in MakeTempDirectory, for example because access is denied, the raw exception escapes instead of the usual error box. A name taken by a file between the check and the create is not skipped. On cleanup, DeleteDirectory retries a sharing violation forever, so a file that never gets released keeps a background retry running every second for the rest of the session. A lock violation, or a directory left non-empty by a pending delete, is never retried. Make creation failures report a clear message, and make cleanup retry short-lived failures only a bounded number of times.

MakeTempDirectory walks names from WZCO0000 to WZCO9999 under the temp path. It takes the first one that is neither a file nor a directory, passes it through GetShortPathName and creates it. Only running out of names is treated as an error: an error box built from Resource.CREATE_TEMP_FOLDER_FAIL and Resource.APP_TITLE is shown and null is returned. The call to Directory.CreateDirectory itself is not guarded. If the temp folder denies write access, an UnauthorizedAccessException escapes. If the path is too long, a PathTooLongException escapes. The caller then gets an exception where the method otherwise reports failure through a box and a null result. The TempDirectory constructor stores the result in its folder field, so it is probably already prepared for null and not for an exception.

There is also a small window between the existence check and the create. If another process puts a file under the chosen name in that window, CreateDirectory throws an IOException. Nothing here is wrong with the temp folder in that case; the name is simply taken. The right answer is to move on to the next name, as the loop does for any other taken name. So I catch IOException, check File.Exists on the path, and continue when a file is now there. Any other IOException, such as a path that is too long or a full disk, ends the search with the error box. I end the search rather than keep going because walking through thousands of names that all fail for the same reason would only freeze the UI before showing the same box. UnauthorizedAccessException is not an IOException, so it gets its own catch with the same outcome.

The box gains the reason. In place of the bare CREATE_TEMP_FOLDER_FAIL text, it shows that text, a blank line and the exception's Message. I put this in a small private helper that takes the exception, or null for the case where all names are taken. When the argument is null, the box shows exactly the text and buttons it shows today. I reuse the existing resource strings rather than add new ones. The only new text comes from the exception, which is already localised by the framework.

The present line guards CreateDirectory with a null check on the result of GetShortPathName. GetShortPathName returns either the long path or the buffer's contents and never null. The guard therefore does nothing, and I drop it as the create moves into the try block. The loop comment says an error box is shown only when all names are taken. I extend it to say that a creation failure also shows a box, now with the reason, and also returns null.

DeleteDirectory calls Directory.Delete recursively and catches every exception. It then checks the HRESULT from Marshal.GetHRForException against 0x80070020, the sharing violation. On a match it arms a one-shot timer that disposes itself and calls DeleteDirectory again after 1000 ms. Nothing counts the attempts. If a process keeps a file in the folder open indefinitely, the retry re-arms every second until the application exits. That is a quiet, endless background loop in a cleanup routine that callers expect to be fire-and-forget.

Two other failures are just as transient but are swallowed on the first try. A lock violation, 0x80070021, comes from a byte-range lock held by another process. An ERROR_DIR_NOT_EMPTY, 0x80070091, comes up when a file inside was marked for deletion but another handle still keeps it present. A recursive delete then finds the directory non-empty. Both usually clear within seconds, the same way a sharing violation does.

I keep the public DeleteDirectory(string path) signature as a thin wrapper. It calls a private overload that takes the number of retries already made, starting at zero. The timer callback calls that overload with the count plus one. A retry is scheduled only while the count is below MaxDeleteRetries, which I set to 60. At one retry per second, that gives a locked folder about a minute to come free before it is left behind. A constant makes the bound easy to find and tune. The three HRESULTs become named constants, and a small predicate decides whether a failure is transient, so the condition reads as intent rather than as three hex literals. The timer mechanics stay exactly as they are: a single-argument constructor so the timer is its own state, a dispose in the callback, and a Change(1000, Timeout.Infinite). Any other exception is still swallowed, as the comment says and as callers that clean up from disposal rely on. Rethrowing there would turn cleanup problems into crashes.

I considered keeping the unbounded retry and only widening the HRESULT set. That would make the endless loop reachable in more cases, which is the opposite of what is wanted. I also considered showing a message when the retries run out. The callback runs on a thread-pool thread, so showing a MessageBox from there is the wrong place for UI. Failing to remove a temporary folder is not something the user can act on anyway.

Two examples. First, suppose the temp path is read-only. Today MakeTempDirectory finds WZCO0000 free, calls CreateDirectory, and an UnauthorizedAccessException reaches the TempDirectory constructor. With the change, the error box shows the CREATE_TEMP_FOLDER_FAIL text followed by the access-denied message, and null is returned. Second, suppose a viewer holds a file in a GUID folder open and never releases it. Today DeleteDirectory retries once a second with no end. With the change, it retries 60 times and then stops. If instead the first attempt fails with 0x80070091, today nothing is retried and the folder stays. With the change it is retried a second later and is most likely removed.

The existing callers keep working. MakeTempDirectory still returns a distinct created path in the normal case, so two calls in a row still give two different directories. DeleteDirectory on a fresh, unlocked GUID folder succeeds on the first try, exactly as now. GetShortPathName is untouched.

Tests should pin down a few things. A file planted under the next WZCO name is skipped, and the following name is returned. A folder whose file is held open with FileShare.None and released after a couple of seconds is eventually deleted. A folder held open past the retry limit survives without further attempts. Because the retries run on timers, those tests need to poll with a timeout rather than assert immediately. The error-box paths are hard to test headless and probably stay covered by inspection.

@@ -18,22 +18,49 @@
 			var tempPath = Path.GetTempPath();
 			// Tries up to 10000 names, for example i = 42 gives WZCO0042. The first name that is
 			// neither a file nor a directory is created. If all are taken, an error box is shown
-			// and null is returned.
+			// and null is returned. If the directory cannot be created, an error box with the
+			// reason is shown and null is returned as well.
 			for (int i = 0; i <= 9999; i++)
 			{
 				string path = Path.Combine(tempPath, "WZCO" + i.ToString("D4"));
 				if (!File.Exists(path) && !Directory.Exists(path))
 				{
 					path = GetShortPathName(path);
-					if (path != null) Directory.CreateDirectory(path);
+					try
+					{
+						Directory.CreateDirectory(path);
+					}
+					catch (IOException ex)
+					{
+						// A file that took the name after the check is skipped like any other
+						// taken name. Any other I/O failure ends the search.
+						if (File.Exists(path)) continue;
+						ShowCreateTempFolderError(ex);
+						return null;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowCreateTempFolderError(ex);
+						return null;
+					}
 					return path;
 				}
 			}
 
-			MessageBox.Show(Resource.CREATE_TEMP_FOLDER_FAIL, Resource.APP_TITLE,
-				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowCreateTempFolderError(null);
 
 			return null;
+		}
+
+		private static void ShowCreateTempFolderError(Exception ex)
+		{
+			// The reason, when there is one, follows the generic text after a blank line.
+			string message = Resource.CREATE_TEMP_FOLDER_FAIL;
+			if (ex != null)
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+			MessageBox.Show(message, Resource.APP_TITLE,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static string MakeTempGuidDirectory()
@@ -72,7 +99,20 @@
 				return longPath;
 		}
 		
+		// HRESULTs of delete failures that usually clear once another handle is closed.
+		private const int HResultSharingViolation = unchecked((int)0x80070020);
+		private const int HResultLockViolation = unchecked((int)0x80070021);
+		private const int HResultDirNotEmpty = unchecked((int)0x80070091);
+
+		// Number of background retries, one per second, before a delete is given up.
+		private const int MaxDeleteRetries = 60;
+
 		public static void DeleteDirectory(string path)
+		{
+			DeleteDirectory(path, 0);
+		}
+
+		private static void DeleteDirectory(string path, int retries)
 		{
 			try
 			{
@@ -80,18 +120,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Sharing violation
+				// Sharing or lock violation, or a directory still holding a file pending deletion
 				var hresult = Marshal.GetHRForException(ex);
 				// The retry uses a one-shot timer set to 1000 ms with no period. The
 				// single-argument Timer constructor passes the timer itself as the callback state,
 				// so the callback can dispose it before retrying. The retry repeats every second
-				// while sharing violations continue. Any other exception is swallowed.
-				if (hresult == unchecked((int)0x80070020))
+				// while such failures continue, at most MaxDeleteRetries times, and then the
+				// delete is given up. Any other exception is swallowed.
+				if (IsTransientDeleteError(hresult) && retries < MaxDeleteRetries)
 				{
 					TimerCallback tcb = (timer) =>
 					{
 						((System.Threading.Timer)timer).Dispose();
-						DeleteDirectory(path);
+						DeleteDirectory(path, retries + 1);
 					};
 
 					var t = new System.Threading.Timer(tcb);
@@ -99,5 +140,12 @@
 				}
 			}
 		}
+
+		private static bool IsTransientDeleteError(int hresult)
+		{
+			return hresult == HResultSharingViolation
+				|| hresult == HResultLockViolation
+				|| hresult == HResultDirNotEmpty;
+		}
 	}
 }
